Comments written inside a Function element of a device entry are lost when the manifest is read, although the class can already write comments back out. Keep them on reading, so that a repackaged manifest retains its authors' notes. Which entries count as bad must not change.

CreateNode emits whatever strings are in XmlCommentList, but nothing in the reading path fills that list. ReadInXmlNodeData goes straight to node.Attributes, and its own summary says child nodes are not read, so the list is empty after construction. The writing half of comment support therefore has nothing to write for an element that came from a manifest, and the note disappears on the round trip without any event or flag.

I want to collect the comments where the element is read, in ReadInXmlNodeData, by walking node.ChildNodes and adding the Value of each node whose NodeType is Comment. Leaving it to Device and AdditionalDeviceChoice would mean the same work in both, since each of them builds its own Function from a child node, and the list belongs to this class anyway. Child nodes of any other kind stay ignored and unflagged: reporting them would make entries bad that are accepted today, which is a separate decision.

Take a Function element with Type "name:serialPort" and one comment child holding " legacy port ". At present XmlCommentList has a count of 0 after construction; with the new loop it has a count of 1 and holds " legacy port ", spaces included, because I do not trim. An element with no children still ends with an empty list. Several comments keep their document order, and an empty comment becomes an empty string. A flagged entry is still dropped by its callers, so its comments go with it.

Callers will notice that the list can be filled after construction and that CreateNode then produces those comments. The file header and the method summary both state the old behaviour, so they have to change too. A test should pin down the text and order of two comments, and that a comment alone does not set IsBadEntry. It still has to be checked that the manifest is loaded without discarding comments, since otherwise none would reach this class.

@@ -1,7 +1,8 @@
 /*
  * Holds one Function element of a device entry: a Type attribute checked by
- * Validate_DeviceFunction_Foundation_String, plus comment strings for output. Reading accepts only
- * the Type attribute, does not look at child nodes, and then requires Type to be set. The
+ * Validate_DeviceFunction_Foundation_String, plus the element's comment strings. Reading accepts
+ * only the Type attribute, collects comment child nodes into XmlCommentList, ignores any other
+ * child node, and then requires Type to be set. The
  * constructor therefore leaves IsBadEntry true for a missing, rejected or unknown attribute.
  * Device and AdditionalDeviceChoice build one per Function child and drop it when flagged.
  * CreateNode emits the Type attribute and any comments in XmlCommentList.
@@ -70,11 +71,20 @@
         }
 
         /// <summary>
-        /// Child nodes, including comments, are not read, so XmlCommentList is empty after
-        /// construction.
+        /// Comment child nodes are added to XmlCommentList in document order, so that CreateNode
+        /// can write them back. Other child nodes are ignored and do not flag the entry.
         /// </summary>
         void ReadInXmlNodeData(System.Xml.XmlNode node)
         {
+            // -- keep the comments found inside the element -- //
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Comment)
+                {
+                    XmlCommentList.Add(child.Value);
+                }
+            }
+
             foreach (XmlAttribute xa in node.Attributes)
             {
                 try
